The Fam registry can only be asked in one direction: starting from a FamType it gives the tag or the catalyst equipment type. Code that holds a Fam tag, or the type of a catalyst, has no direct way to learn which Fam it belongs to and must search the public tables by hand. Please let callers ask the registry for the FamType of a tag ID, ignoring case, and of a catalyst type. Anything that belongs to no Fam should give FamType.None. The existing tables and the tag lookup must keep behaving as they do today.

The registry holds FamTypeToCatalystMap and FamTypeToTagMap, and both are keyed by FamType. GetTagForFamType reads the second and throws KeyNotFoundException when there is no mapping. Nothing answers the opposite question, although the header already speaks of mapping Fam-type tags to FamType values. Whoever starts from a tag ID or a catalyst type has to walk a dictionary and compare values, and has to pick their own rules for case, missing types and duplicates.

The pairs needed for the reverse answer are already in hand when the tables are filled. At the catalyst assignment I have both famType and catalystType, and at the tag assignment I have both matchingFamType and tagID. So I fill two more dictionaries at those two spots, TagToFamTypeMap and CatalystToFamTypeMap, and put a small lookup method over each. The alternative is to search the existing dictionaries inside the new methods. That would work, but it repeats a linear scan for every question, and it leaves the duplicate case to enumeration order. Building the reverse side during registration lets me settle that once, where the expected type name is still available.

The tag side needs a case rule. Tag IDs are tied to enum names without regard to case, so a reverse table that cared about case would be stricter than the matching that feeds it. I give TagToFamTypeMap the StringComparer.OrdinalIgnoreCase comparer. Suppose the tag for FamType.Worker has the ID "worker". Today FamTypeToTagMap[FamType.Worker] is "worker", and a caller holding "Worker" who compares values with plain equality finds nothing. With the new table, GetFamTypeForTag returns FamType.Worker for both "worker" and "Worker", while the forward table still holds "worker" exactly as before.

The catalyst side has two traps. First, catalystType can be null when no matching class exists, and the forward table stores that null as it is. A null cannot be a dictionary key, and an exception during static registration would make the whole class unusable, so the reverse table has to skip it. The forward assignment stays unconditional, because the equipment initializer iterates FamTypeToCatalystMap and copies every value into its own table under the Fam's tag.

Second, the search goes by suffix, so two Fams can land on one class. Imagine a Fam named Worker and another named EliteWorker, where only EliteWorkerCatalystEquip exists. Both forward entries then hold that class. A plain overwrite would give whichever Fam is registered last, and a plain first-come rule whichever is registered first. Neither is a sound answer, so I let the Fam whose expected name equals the type's own name win. In the example GetFamTypeForCatalyst returns EliteWorker in either enum order, since "EliteWorkerCatalystEquip" equals its catalystTypeName and the Worker one does not. If no name matches exactly, the first Fam registered keeps the type.

For something unknown I return FamType.None instead of copying the exception from GetTagForFamType. Asking for the tag of a real Fam and finding none points to a gap in the data. Asking which Fam a tag or an equipment type belongs to is an ordinary question whose answer may well be that it belongs to none, and the enum already has a member for that. A null argument still raises ArgumentNullException from the dictionary, which I leave alone because it is a caller mistake. The catalyst lookup compares exact types, so a subclass of a catalyst gives None, and I say so in its comment.

Existing callers see no difference. Both forward assignments keep their place and their values, and GetTagForFamType keeps its exception and text. The new tables have private setters like the others, and their initializers run before the static constructor fills them. The header comment needs a sentence about the reverse tables so that it still describes the whole class.

A test should pin that every entry of FamTypeToTagMap comes back to its own key through GetFamTypeForTag, also with the ID in upper case. It should check that an unrelated string and an unrelated type such as typeof(string) both give FamType.None. For catalysts, every non-null value in FamTypeToCatalystMap should give something other than None, and where the type name is exactly the Fam name followed by CatalystEquip, it should give that Fam.

@@ -2,7 +2,8 @@
  * Builds static lookup tables by reflection on the first use of the class. For each FamType it
  * finds the object, parameter and catalyst-equipment types by name, and it maps Fam-type tags from
  * TagDB to FamType values. The static constructor fills the type tables first and then the tag
- * table, before any member is read. GetTagForFamType answers only from that tag table.
+ * table, before any member is read. GetTagForFamType answers only from that tag table. Reverse
+ * tables are filled alongside and answer GetFamTypeForTag and GetFamTypeForCatalyst.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public static Dictionary<FamType, Type> FamTypeToCatalystMap{ get; private set; } = new Dictionary<FamType, Type>();
         
         public static Dictionary<FamType, string> FamTypeToTagMap { get; private set; } = new Dictionary<FamType, string>();
+        
+        /// <summary>
+        /// Reverse of FamTypeToTagMap. Keys ignore case, as the matching of tags to FamType does.
+        /// </summary>
+        public static Dictionary<string, FamType> TagToFamTypeMap { get; private set; } = new Dictionary<string, FamType>(StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
+        /// Reverse of FamTypeToCatalystMap. FamTypes without a catalyst type have no entry.
+        /// </summary>
+        public static Dictionary<Type, FamType> CatalystToFamTypeMap { get; private set; } = new Dictionary<Type, FamType>();
         
         
         
@@ -71,6 +82,14 @@
                 var catalystTypeName = $"{famTypeName}CatalystEquip";
                 var catalystType = FindTypeBySuffix(assembly, catalystTypeName);
                 FamTypeToCatalystMap[famType] = catalystType;
+
+                // The suffix search can give one type to several FamTypes. The FamType whose
+                // expected name is the exact type name wins, otherwise the first one registered.
+                if (catalystType != null &&
+                    (catalystType.Name == catalystTypeName || !CatalystToFamTypeMap.ContainsKey(catalystType)))
+                {
+                    CatalystToFamTypeMap[catalystType] = famType;
+                }
             }
         }
 
@@ -110,6 +129,7 @@
                     if (matchingFamType != FamType.None)
                     {
                         FamTypeToTagMap[matchingFamType] = tagID;
+                        TagToFamTypeMap[tagID] = matchingFamType;
                     }
                 }
             }
@@ -131,5 +151,26 @@
             
             throw new KeyNotFoundException($"Tag mapping not found for FamType: {famType}");
         }
+
+        /// <summary>
+        /// タグからFamTypeを取得
+        /// </summary>
+        /// <param name="tagID">タグID（大文字小文字は区別しない）</param>
+        /// <returns>Fam種別。Famのタグでなければ FamType.None</returns>
+        public static FamType GetFamTypeForTag(string tagID)
+        {
+            return TagToFamTypeMap.TryGetValue(tagID, out var famType) ? famType : FamType.None;
+        }
+
+        /// <summary>
+        /// カタリスト装備の型からFamTypeを取得
+        /// </summary>
+        /// <param name="catalystType">カタリスト装備の型</param>
+        /// <returns>Fam種別。カタリストでなければ FamType.None</returns>
+        public static FamType GetFamTypeForCatalyst(Type catalystType)
+        {
+            // Only the exact type is looked up. A class derived from a catalyst gives None.
+            return CatalystToFamTypeMap.TryGetValue(catalystType, out var famType) ? famType : FamType.None;
+        }
     }
 }
